The therapy detail calls put a therapy id, a regimen id or a step id, and for HCV a duration in weeks, into the backend route with plain string interpolation. Nothing checks them. A negative id or a zero-week duration still reaches the backend as a malformed route such as …/5/0, and the caller only learns of it from whatever the server returns. The HCV details body is also built differently from the HTN ones. Route composition for all three detail calls should follow one consistent, culture-independent rule. Impossible ids and durations should be rejected locally with a clear argument error naming the bad parameter.

Today each of the three detail methods builds its own route with an interpolated string. GetHtnDetails appends the regimen id to GetHtnDetailsPath, GetHtnDetailsFixed appends the step id to GetHtnDetailsFixedPath, and GetHcvDetails appends both the therapy id and the duration in weeks to GetHcvDetailsPath. None of them looks at the values. Whatever arrives goes straight into PostAsync.

This is a weakness specific to this service, because here the ids are route segments, not fields in a body. A body field with a bad value would probably be rejected by the backend's validation with a useful message. A bad route segment tends to produce a 404 or a generic server error instead. For example, GetHcvDetails(5, 0, profile) currently posts to GetHcvDetailsPath/5/0, and GetHtnDetails(-3, profile) posts to GetHtnDetailsPath/-3. In both cases the failure shows up far from where the mistake was made.

I want one private helper that takes a base path and any number of numeric segments and joins them with '/'. Each number is formatted with CultureInfo.InvariantCulture. Interpolating a long uses the current culture's number format. For the non-negative values that remain valid this produces ASCII digits anyway, so the gain is mostly about making the rule explicit and identical for all three calls. A route is a protocol string and should not depend on the device culture at all. The helper uses a StringBuilder, which needs a System.Text import, and a params long[] parameter. That lets the HCV call pass the int duration directly through the implicit widening to long.

The checks are two small helpers. RequireId rejects a negative id with an ArgumentOutOfRangeException that carries the parameter name, so it names regimeId, regimeStepId or therapyId as appropriate. RequireDuration rejects a duration of zero or less, since no therapy runs for zero weeks. Both return the value they check, so the calls nest inside the BuildRoute argument list and each route stays a single expression.

I deliberately reject only negative ids, not zero. Ids come from list answers the backend produced, and I cannot be sure the backend never uses 0 as a legitimate identifier. Refusing 0 could break something callers rightly pass today. A negative id, on the other hand, is never a valid route segment here. For the duration the line is clearer: weeks must be at least one.

An alternative would be to keep the interpolation and simply put an if-check in front of each call. That would spread the same rule over three methods and leave the route format duplicated. Centralising it means the three routes cannot drift apart. The comment example for HCV, GetHcvDetailsPath/5/8, is then produced by exactly the same code path as the HTN routes.

While touching GetHcvDetails, I also want its body built the same way as the HTN bodies. Right now it constructs GetHcvDetailsRequest inline, and its comment says so explicitly. I move that into a CreateHcvDetailsRequest helper next to CreateHtnDetailsRequest. It sets the same two properties, RequestInfo and IntermediatePatientProfile, so the request that goes over the wire is unchanged. The comment inside GetHcvDetails claiming the request is built inline would become false, so I rewrite it to describe the route and the zero-duration rejection instead. The class summary gets a sentence stating the new constraints, since it already documents the route shape.

Because the public methods are async, the ArgumentOutOfRangeException is not thrown synchronously from the call. It is stored in the returned Task and surfaces when the caller awaits. That matches how backend failures surface today, so a view model that already wraps the await in a try block would probably catch it the same way. This still has to be checked in the results view models. The important point is that the backend is never contacted for a bad argument.

Nothing changes for valid input. GetHtnDetails(7, profile) still posts to GetHtnDetailsPath/7 and GetHcvDetails(5, 8, profile) still posts to GetHcvDetailsPath/5/8, each with the same body as before. The list calls, CreateTherapiesRequest and every public signature stay exactly as they are. The container registration of TherapyService as ITherapyService and everything resolved through that interface therefore keep working untouched.

A test should pin down the valid routes for each method, checking the exact string handed to a mocked IBackendService. That includes a case running under a non-invariant current culture. Tests should also cover the rejected cases: GetHcvDetails with a duration of 0 and of -1, and each detail method with a negative id. In each rejected case the awaited task should fault with ArgumentOutOfRangeException and the expected ParamName, and PostAsync should never be invoked.

Finally, a test should confirm that an id of 0 is still passed through, as GetHtnDetailsFixed(0, profile) posting to GetHtnDetailsFixedPath/0. That guards the deliberate decision not to tighten the id rule beyond negatives.

@@ -4,7 +4,10 @@
  * list calls send the whole patient profile. The detail calls send only an intermediate profile,
  * which HtnResultsViewModel keeps from a list answer.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using SyriRex.Interfaces;
 using SyriRex.Shared;
@@ -15,7 +18,8 @@
 {
   /// <summary>
   /// Therapies for a profile and their details; the ids and the duration of a details call go in the
-  /// route, as in details/gethcvdetails/101/12.
+  /// route, as in details/gethcvdetails/101/12. Negative ids and durations below one week are
+  /// rejected with an ArgumentOutOfRangeException before anything is posted.
   /// </summary>
   public class TherapyService : ITherapyService
   {
@@ -46,7 +50,9 @@
     /// </summary>
     public async Task<HtnRegimeDetailsResponse> GetHtnDetails(long regimeId, List<int> intermediatePatientProfile)
     {
-      return await _backendService.PostAsync<HtnRegimeDetailsResponse, GetHtnDetailsRequest>($"{BackendPaths.GetHtnDetailsPath}/{regimeId}", CreateHtnDetailsRequest(intermediatePatientProfile));
+      var route = BuildRoute(BackendPaths.GetHtnDetailsPath, RequireId(regimeId, nameof(regimeId)));
+
+      return await _backendService.PostAsync<HtnRegimeDetailsResponse, GetHtnDetailsRequest>(route, CreateHtnDetailsRequest(intermediatePatientProfile));
     }
 
     /// <summary>
@@ -55,20 +61,18 @@
     /// </summary>
     public async Task<HtnRegimeDetailsResponse> GetHtnDetailsFixed(long regimeStepId, List<int> intermediatePatientProfile)
     {
-      return await _backendService.PostAsync<HtnRegimeDetailsResponse, GetHtnDetailsRequest>($"{BackendPaths.GetHtnDetailsFixedPath}/{regimeStepId}", CreateHtnDetailsRequest(intermediatePatientProfile));
+      var route = BuildRoute(BackendPaths.GetHtnDetailsFixedPath, RequireId(regimeStepId, nameof(regimeStepId)));
+
+      return await _backendService.PostAsync<HtnRegimeDetailsResponse, GetHtnDetailsRequest>(route, CreateHtnDetailsRequest(intermediatePatientProfile));
     }
 
     public async Task<HcvRegimeDetailsResponse> GetHcvDetails(long therapyId, int durationWeeks, List<int> intermediatePatientProfile)
     {
-      // This request is built inline rather than through a helper. For therapy 5 over 8 weeks, the
-      // route becomes GetHcvDetailsPath/5/8.
-      var request = new GetHcvDetailsRequest
-      {
-        RequestInfo = _requestInfo,
-        IntermediatePatientProfile = intermediatePatientProfile
-      };
+      // For therapy 5 over 8 weeks, the route becomes GetHcvDetailsPath/5/8; a duration of 0 weeks
+      // is rejected before anything is posted.
+      var route = BuildRoute(BackendPaths.GetHcvDetailsPath, RequireId(therapyId, nameof(therapyId)), RequireDuration(durationWeeks));
 
-      return await _backendService.PostAsync<HcvRegimeDetailsResponse, GetHcvDetailsRequest>($"{BackendPaths.GetHcvDetailsPath}/{therapyId}/{durationWeeks}", request);
+      return await _backendService.PostAsync<HcvRegimeDetailsResponse, GetHcvDetailsRequest>(route, CreateHcvDetailsRequest(intermediatePatientProfile));
     }
 
     /// <summary>
@@ -95,5 +99,50 @@
         IntermediatePatientProfile = intermediatePatientProfile
       };
     }
+
+    /// <summary>
+    /// The HCV counterpart of CreateHtnDetailsRequest; the therapy id and duration travel in the
+    /// route, not in this body.
+    /// </summary>
+    private GetHcvDetailsRequest CreateHcvDetailsRequest(List<int> intermediatePatientProfile)
+    {
+      return new GetHcvDetailsRequest
+      {
+        RequestInfo = _requestInfo,
+        IntermediatePatientProfile = intermediatePatientProfile
+      };
+    }
+
+    /// <summary>
+    /// Joins a base path and its route segments with '/', formatting each number with the invariant
+    /// culture so the route does not depend on the device's number format.
+    /// </summary>
+    private static string BuildRoute(string basePath, params long[] segments)
+    {
+      var route = new StringBuilder(basePath);
+      foreach (var segment in segments)
+      {
+        route.Append('/').Append(segment.ToString(CultureInfo.InvariantCulture));
+      }
+      return route.ToString();
+    }
+
+    private static long RequireId(long id, string paramName)
+    {
+      if (id < 0)
+      {
+        throw new ArgumentOutOfRangeException(paramName, id, "A therapy, regimen or step id cannot be negative.");
+      }
+      return id;
+    }
+
+    private static int RequireDuration(int durationWeeks)
+    {
+      if (durationWeeks <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(durationWeeks), durationWeeks, "A therapy duration must be at least one week.");
+      }
+      return durationWeeks;
+    }
   }
 }
